Several fuel grades in FuelType exist as two or more members whose identifiers differ only by letter case or underscores, such as Mdo and MDO, or LNGCargo and LNG_CARGO. Each has its own number and key, so code that checks for one member silently misses data recorded under the other, and nothing but comments says which belong together. Callers should be able to ask which member is the main spelling of a grade, which other members respell it, and whether two members are spellings of one grade. Existing numbers, names and keys must stay as they are.

FuelType holds the same grade under more than one identifier. Mdo is 52 with the key "Mdo", and MDO is 57 with the key "MDO". Biofuel is 20, and its comment says that BioFuel (66) differs by the case of one letter. To C# these are unrelated members, and to anything that compares keys they are unrelated strings. The only place that links them is prose in comments, which no code can ask.

That matters because callers compare a stored id with the key of one chosen member. The port code assigns the key of FuelType.Mgo, while the charter history code compares against the key of FuelType.MGO. Whether those two ever meet on the same data still has to be checked, but the pattern is fragile: the author of each comparison has to remember that a second spelling exists and add a second condition by hand.

LNG shows the worst form. LNG is 4 with the key "GLAS00000021", and Lng is 56 with the key "Lng". A case-insensitive comparison of keys does not rescue this pair, because the two keys have nothing in common. Only the identifiers reveal the link, so the relation has to be stated between members and not between key strings.

The tempting fix is to collapse the duplicates, giving MDO the value 52 or removing it. I rule that out. The numbers and keys may well sit in saved reports, and two names for one value would make reflection on the enum ambiguous about which key comes back. Every member keeps its number, Name and KeyValue, and the link is laid on top as extra information.

For the link itself I prefer a marker on the respelled member to a switch in some helper. The enum already describes each member through an attribute directly above it, so a second one, FuelSpellingOf, reads naturally there, and whoever adds a member sees the convention in its neighbours. A switch would keep the same knowledge in a second place that is easy to forget.

I could also compute the groups by stripping underscores and ignoring case at run time. It would give the same answer today, yet it would silently join any future member that happens to collapse to the same letters, even one meant to be distinct. An explicit marker makes joining a decision. The computed rule is still valuable as a test that checks the markers.

The main spelling needs a rule that nobody has to debate, so I take the member with the lowest number. That makes LNG main over Lng, Biofuel over BioFuel, and LNGCargo over LNG_CARGO, LngCargo and LNGCARGO. It also makes Mdo main over MDO and LsMgo over LSMGO, which looks odd beside the capitalised pairs but follows the same rule. Sixteen members carry the marker, forming fourteen groups with their main spellings.

I deliberately stop at case and underscores. Some identifiers probably mean the same product in different words, but deciding that takes domain knowledge which the identifiers do not prove. The Names are no guide either: LNG is called "LNG (mt)" while Lng is plain "Lng". So the new questions are about spelling, and the naming says so: SharesSpellingWith promises nothing about chemically equivalent fuels.

Three questions cover the need. GetPrimarySpelling returns the main member, or the member itself when it has no marker. GetSpellings returns the whole group, main spelling first and the rest by number. SharesSpellingWith compares two members by their main spelling. A caller that holds a key can walk GetSpellings and compare each member's own key, which handles the LNG case without this code knowing how keys are read.

Take MDO. Under the present lines, MDO == Mdo is false, because 57 is not 52, and there is nothing else to ask. With the change that comparison is still false, but FuelType.MDO.GetPrimarySpelling() gives Mdo, FuelType.MDO.GetSpellings() gives Mdo then MDO, and FuelType.MDO.SharesSpellingWith(FuelType.Mdo) is true. For LNG_CARGO the group is LNGCargo, LNG_CARGO, LngCargo, LNGCARGO, in the order 5, 72, 80, 81. Lng is not in it, since its main spelling is LNG.

A value cast from a number outside the enum must not blow up, because an enum variable can hold one. For 500, no marker is found, so the main spelling is 500 itself and the group is a list with just that value. A member without variants, such as HSIFO, likewise gets a list of one. Callers therefore never receive null or an empty list.

The markers are read by reflection, which I want to happen once and not per comparison in a report loop. Two static tables are filled when the helper class is first used: variant to main spelling, then main spelling to group. The second is built through GetPrimarySpelling, so the first has to be initialised before it. Static fields initialise in textual order, and I leave a comment to stop a tidy-up from swapping them. The lists are wrapped read-only because every caller shares them.

The extra attribute sits on the same fields as EnumValueData. Code that reads the Name and key probably asks for that attribute by type, in which case a second one is harmless, but this should be confirmed in the shared enum helper. Nothing existing starts using the groups by itself, so current comparisons and lookups give the results they give now. Comparisons that ought to accept every spelling can move over one at a time.

Tests should pin the convention as well as the examples. One walks all members, removes underscores, ignores case, and checks that two members share a spelling exactly when the reduced identifiers are equal, which catches a forgotten or wrong marker. Another checks that each main spelling is the lowest number in its group and has no marker itself, since resolution takes a single step and does not follow chains. Beyond those, the MDO and LNG_CARGO groups, an unmarked member and the undefined value 500 each deserve a direct case.

@@ -5,7 +5,16 @@
  * mostly the same words spaced out. Many grades appear more than once under spellings that differ
  * only by letter case, underscores or wording, so code that matches text to a member must use the
  * exact identifier, Name or key it was built for.
+ *
+ * Where identifiers differ only by letter case or underscores, the member with the lowest number is
+ * the primary spelling and every other one is tagged FuelSpellingOf with that member.
+ * FuelTypeSpellings answers questions about these groups. Members that differ in wording are not
+ * grouped, even where they may describe the same product.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.VoyageReporting
@@ -46,7 +55,8 @@
         /// <summary>
         /// LNG and Lng (56) differ only by case. LNGCargo (5), LngCargo (80), LNGCARGO (81) and
         /// LNG_CARGO (72) are four further cargo-named members, and the first three of them differ
-        /// from one another only by case.
+        /// from one another only by case. FuelSpellingOf ties Lng to LNG, and ties the other three
+        /// cargo-named members to LNGCargo.
         /// </summary>
         [EnumValueData(Name = "LNG (mt)", KeyValue = "GLAS00000021")]
         LNG = 4,
@@ -102,6 +112,7 @@
         /// <summary>
         /// Biofuel (20) and BioFuel (66) differ only by the case of one letter, and GasOil (44) and
         /// Gasoil (82) differ in the same way. C# keeps each pair as two members with two numbers.
+        /// FuelSpellingOf ties BioFuel to Biofuel and Gasoil to GasOil.
         /// </summary>
         [EnumValueData(Name = "Biofuel", KeyValue = "Biofuel")]
         Biofuel = 20,
@@ -168,26 +179,32 @@
         [EnumValueData(Name = "ULSFO", KeyValue = "ULSFO")]
         ULSFO = 49,
         [EnumValueData(Name = "Vlsfo", KeyValue = "Vlsfo")]
+        [FuelSpellingOf(FuelType.VLSFO)]
         Vlsfo = 50,
         [EnumValueData(Name = "Ls Mdo", KeyValue = "Ls_Mdo")]
+        [FuelSpellingOf(FuelType.LSMDO)]
         Ls_Mdo = 51,
         [EnumValueData(Name = "Mdo", KeyValue = "Mdo")]
         Mdo = 52,
         [EnumValueData(Name = "Mgo", KeyValue = "Mgo")]
+        [FuelSpellingOf(FuelType.MGO)]
         Mgo = 53,
         [EnumValueData(Name = "Ls Mgo", KeyValue = "LsMgo")]
         LsMgo = 54,
         [EnumValueData(Name = "Sludge Tank", KeyValue = "SludgeTank")]
         SludgeTank = 55,
         [EnumValueData(Name = "Lng", KeyValue = "Lng")]
+        [FuelSpellingOf(FuelType.LNG)]
         Lng = 56,
         [EnumValueData(Name = "MDO", KeyValue = "MDO")]
+        [FuelSpellingOf(FuelType.Mdo)]
         MDO = 57,
         [EnumValueData(Name = "CLO", KeyValue = "CLO")]
         CLO = 58,
         [EnumValueData(Name = "Water", KeyValue = "Water")]
         Water = 59,
         [EnumValueData(Name = "LSMGO", KeyValue = "LSMGO")]
+        [FuelSpellingOf(FuelType.LsMgo)]
         LSMGO = 60,
         [EnumValueData(Name = "LSHFO", KeyValue = "LSHFO")]
         LSHFO = 61,
@@ -200,6 +217,7 @@
         [EnumValueData(Name = "Marine Diesel", KeyValue = "MarineDiesel")]
         MarineDiesel = 65,
         [EnumValueData(Name = "Bio Fuel", KeyValue = "BioFuel")]
+        [FuelSpellingOf(FuelType.Biofuel)]
         BioFuel = 66,
         [EnumValueData(Name = "Heavy", KeyValue = "Heavy")]
         Heavy = 67,
@@ -210,8 +228,10 @@
         [EnumValueData(Name = "Noon Boil Off", KeyValue = "NoonBoilOff")]
         NoonBoilOff = 70,
         [EnumValueData(Name = "Cargo Boilof F", KeyValue = "CargoBoilofF")]
+        [FuelSpellingOf(FuelType.CargoBoilOff)]
         CargoBoilofF = 71,
         [EnumValueData(Name = "LNG CARGO", KeyValue = "LNG_CARGO")]
+        [FuelSpellingOf(FuelType.LNGCargo)]
         LNG_CARGO = 72,
         [EnumValueData(Name = "MLNG", KeyValue = "MLNG")]
         MLNG = 73,
@@ -220,18 +240,25 @@
         [EnumValueData(Name = "FW Ballast", KeyValue = "FWBallast")]
         FWBallast = 75,
         [EnumValueData(Name = "Fo", KeyValue = "Fo")]
+        [FuelSpellingOf(FuelType.FO)]
         Fo = 76,
         [EnumValueData(Name = "Lsfo", KeyValue = "Lsfo")]
+        [FuelSpellingOf(FuelType.LSFO)]
         Lsfo = 77,
         [EnumValueData(Name = "Do", KeyValue = "Do")]
+        [FuelSpellingOf(FuelType.DO)]
         Do = 78,
         [EnumValueData(Name = "Go", KeyValue = "Go")]
+        [FuelSpellingOf(FuelType.GO)]
         Go = 79,
         [EnumValueData(Name = "Lng Cargo", KeyValue = "LngCargo")]
+        [FuelSpellingOf(FuelType.LNGCargo)]
         LngCargo = 80,
         [EnumValueData(Name = "LNGCARGO", KeyValue = "LNGCARGO")]
+        [FuelSpellingOf(FuelType.LNGCargo)]
         LNGCARGO = 81,
         [EnumValueData(Name = "Gasoil", KeyValue = "Gasoil")]
+        [FuelSpellingOf(FuelType.GasOil)]
         Gasoil = 82,
         [EnumValueData(Name = "Propane", KeyValue = "Propane")]
         Propane = 83,
@@ -241,9 +268,102 @@
         LSIFO = 85,
         /// <summary>
         /// HSIFO is the highest value at 86, so a member appended below it without an explicit
-        /// number would get 87.
+        /// number would get 87. If the new identifier repeats an earlier one apart from letter case
+        /// or underscores, it also needs a FuelSpellingOf tag.
         /// </summary>
         [EnumValueData(Name = "HSIFO", KeyValue = "HSIFO")]
         HSIFO = 86
     }
+
+    /// <summary>
+    /// Tags a FuelType member whose identifier repeats that of a lower-numbered member once letter
+    /// case and underscores are ignored. The tag changes neither the number nor the EnumValueData of
+    /// the member; it only records which member is the primary spelling.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class FuelSpellingOfAttribute : Attribute
+    {
+        public FuelSpellingOfAttribute(FuelType primary)
+        {
+            Primary = primary;
+        }
+
+        /// <summary>
+        /// The primary spelling. It must be an untagged member, because tags are resolved in one
+        /// step and chains are not followed.
+        /// </summary>
+        public FuelType Primary { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which FuelType members are spellings of one another, based on the FuelSpellingOf
+    /// tags. Only letter case and underscores count as spelling: LNGCargo and LNG_CARGO belong
+    /// together, while DO and MDO do not.
+    /// </summary>
+    public static class FuelTypeSpellings
+    {
+        // The order of these two fields matters: the second is built from the first.
+        private static readonly Dictionary<FuelType, FuelType> PrimaryByVariant = ReadPrimaryByVariant();
+
+        private static readonly Dictionary<FuelType, IReadOnlyList<FuelType>> SpellingsByPrimary = GroupByPrimary();
+
+        /// <summary>
+        /// Returns the primary spelling of the given member, for example Mdo for MDO. A member
+        /// without a FuelSpellingOf tag, or a value outside the enum, is returned unchanged.
+        /// </summary>
+        public static FuelType GetPrimarySpelling(this FuelType fuelType)
+        {
+            FuelType primary;
+            return PrimaryByVariant.TryGetValue(fuelType, out primary) ? primary : fuelType;
+        }
+
+        /// <summary>
+        /// Returns every member that spells the same identifier as the given one, itself included.
+        /// The primary spelling comes first and the others follow by number. The list holds only
+        /// the given value when there is no other spelling. To match a stored key, compare it with
+        /// the key of each member in the list, since the keys of one group can differ completely.
+        /// </summary>
+        public static IReadOnlyList<FuelType> GetSpellings(this FuelType fuelType)
+        {
+            IReadOnlyList<FuelType> spellings;
+            return SpellingsByPrimary.TryGetValue(fuelType.GetPrimarySpelling(), out spellings)
+                ? spellings
+                : new[] { fuelType };
+        }
+
+        /// <summary>
+        /// Tells whether two members are the same or differ only in spelling. Lng and LNG share a
+        /// spelling; Lng and LNGCargo do not.
+        /// </summary>
+        public static bool SharesSpellingWith(this FuelType fuelType, FuelType other)
+        {
+            return fuelType.GetPrimarySpelling() == other.GetPrimarySpelling();
+        }
+
+        private static Dictionary<FuelType, FuelType> ReadPrimaryByVariant()
+        {
+            var primaryByVariant = new Dictionary<FuelType, FuelType>();
+            foreach (var field in typeof(FuelType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var tag = field.GetCustomAttribute<FuelSpellingOfAttribute>();
+                if (tag != null)
+                {
+                    primaryByVariant.Add((FuelType)field.GetValue(null), tag.Primary);
+                }
+            }
+
+            return primaryByVariant;
+        }
+
+        private static Dictionary<FuelType, IReadOnlyList<FuelType>> GroupByPrimary()
+        {
+            // The primary spelling has the lowest number, so ordering by number puts it first.
+            return Enum.GetValues(typeof(FuelType))
+                .Cast<FuelType>()
+                .GroupBy(member => member.GetPrimarySpelling())
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<FuelType>)group.OrderBy(member => (int)member).ToList().AsReadOnly());
+        }
+    }
 }
